The component keeps a usage setting for each web service input, but a workflow designer cannot choose it. A usage saved with the component also comes back as Used whatever was stored. Designers should be able to set the usage of the description and the custom schedule, because a rule may need neither. The choice must survive saving and reloading. Components that never touch the setting must behave as before.

The restore code shows the gap most plainly. For the description and for the custom schedule it asks whether the stream contains the usage key, and if it does, it assigns `WebParamUsageType.Used` without reading what the key holds. The guard therefore only decides whether a constant is assigned. The inputs themselves are restored properly, through `GetValue` with an explicit type and a cast. Offering the setting in the designer without repairing this would be worse than leaving it hidden, since the choice would vanish on the first reload.

So two things are needed together: a public property over each of the two usage fields, and a restore that takes the stored value. The setters store the value and then call `IsValid(true)`, as the `parentFolderGuid` setter does, so that a changed usage is judged at once and not at the next unrelated change. I put both properties in the "input params" category, which probably already belongs to a page meant for parameter usage; that grouping is worth checking in the designer. `Used` is declared as their default value, which matches what the restore code assigns today.

I considered treating an empty description or schedule as ignored automatically, but that would take the decision away from the designer and silently change components that exist now. I also limit this to two string inputs. Ignoring an input probably means sending null, which suits a string, whereas a Boolean, number or Guid input cannot hold null and should not be offered that choice. The remaining string inputs can follow the same pattern if a need appears, but a description and a custom schedule are the ones a rule can most naturally do without.

Take a stream whose `_usage_Input_description` key holds `Ignored`. Under the present lines the field ends up as `Used`; under the new ones it ends up as `Ignored`. If the key holds `Used`, both give `Used`. If the key is missing, the guard skips the assignment in both cases and the field keeps the value it had. The custom schedule behaves the same way. Components saved so far probably all carry `Used`, because nothing offered another choice, so they should load unchanged. If some stream does hold a different usage, it is now honoured, which is the intended difference. The key names stay as they are, so the stored layout is not affected.

A test should set the two usages to different values, such as `Ignored` for the description and `Required` for the custom schedule, save, load into a fresh component and compare both. Different values matter, because equal ones would hide a mix-up between the two keys. It should also load a stream without the keys and expect `Used`. The round trip additionally confirms the one assumption I make about the stream, that it returns an enum through `GetValue` with a type as it does the other stored values.

@@ -333,6 +333,32 @@
         }
    
 
+        // Usage settings for the inputs a rule can do without. Only string inputs are offered
+        // here, because an Ignored input is sent as null and a value type cannot be null.
+        [Category("input params")]
+        [DefaultValue(WebParamUsageType.Used)]
+        public WebParamUsageType descriptionUsage
+        {
+            get { return this._usage_Input_description; }
+            set
+            {
+                this._usage_Input_description = value;
+                this.IsValid(true);
+            }
+        }
+
+        [Category("input params")]
+        [DefaultValue(WebParamUsageType.Used)]
+        public WebParamUsageType customScheduleXmlUsage
+        {
+            get { return this._usage_Input_customScheduleXml; }
+            set
+            {
+                this._usage_Input_customScheduleXml = value;
+                this.IsValid(true);
+            }
+        }
+
         // When false, Run passes Url to ASDKServiceHelper.GetServiceUrl with the server name and
         // HTTPS flag to build the endpoint. When true, Url is used as the endpoint verbatim, and
         // RunValidation reports it if it is empty.
@@ -606,7 +632,7 @@
                 _name = (VariableOrValueDataType)stream.GetValue("_name", typeof(VariableOrValueDataType));
 
             if (stream.ContainsValue("_usage_Input_description")) 
-                _usage_Input_description = WebParamUsageType.Used;
+                _usage_Input_description = (WebParamUsageType)stream.GetValue("_usage_Input_description", typeof(WebParamUsageType));
             if (stream.ContainsValue("_description")) 
                 _description = (VariableOrValueDataType)stream.GetValue("_description", typeof(VariableOrValueDataType));
 
@@ -616,7 +642,7 @@
                 _enabled = (VariableOrValueDataType)stream.GetValue("_enabled", typeof(VariableOrValueDataType));
 
             if (stream.ContainsValue("_usage_Input_customScheduleXml")) 
-                _usage_Input_customScheduleXml = WebParamUsageType.Used;
+                _usage_Input_customScheduleXml = (WebParamUsageType)stream.GetValue("_usage_Input_customScheduleXml", typeof(WebParamUsageType));
             if (stream.ContainsValue("_customScheduleXml")) 
                 _customScheduleXml = (VariableOrValueDataType)stream.GetValue("_customScheduleXml", typeof(VariableOrValueDataType));
 
